When the function passed to `TryAddWith` or `GetOrAdd` stores a value under the requested key itself, for example through a recursive lookup, that value is silently overwritten. Code that already holds the first value then disagrees with the dictionary. An entry that exists by the time the function finishes should be kept: `TryAddWith` should report that it added nothing, and `GetOrAdd` should return the stored value.

Both methods decide that the key is absent before they run the caller's function, and neither looks again afterwards. `TryAddWith` checks `ContainsKey`, then assigns `generator.Invoke(null)` straight through the indexer and returns true. `GetOrAdd` sees a null option, invokes `valueGenerator`, assigns the result through the indexer and returns it. The function is arbitrary code and can reach the same dictionary, so the absence established beforehand may no longer hold when the assignment happens. The indexer replaces whatever is there without complaint.

Take an empty dictionary and a function that sets key "a" to 1 and then returns 2. Today `TryAddWith` leaves 2 under "a" and returns true, although an entry was already present when it wrote. `GetOrAdd` likewise leaves 2 and returns 2, while any code that picked up the 1 during the nested work keeps a value the dictionary no longer holds. With mutable reference values that is worse than a wrong number, since two parts of a program then update different objects for one key. After the change both leave 1 in place; `TryAddWith` returns false and `GetOrAdd` returns 1.

I look at the key a second time once the function has finished, and write only if it is still missing. Replacing the indexer with the interface's `Add` would also avoid the overwrite, but on an ordinary dictionary it throws on a duplicate key, which turns a harmless nested insert into a failure. Storing a placeholder before the call would expose a half-built entry and would need cleaning up if the function throws. The second look costs one more lookup, and only on the path where the function has just run. In `GetOrAdd` I use `TryGetValue` for it, because the stored value is needed anyway, and I keep the new result in its own local so the lookup cannot clobber it.

A stored null or default still counts as present, since both checks go by key and not by value. If the function adds other keys, or adds this one and removes it again, the insert goes ahead as before. If it throws, neither method writes anything, though whatever the function stored beforehand stays; the summary on `TryAddWith` should say that precisely. This is not a thread-safety guarantee: another thread can still slip in between the second look and the write. The summaries also promise that a generated value is always inserted or returned, so they need correcting.

Tests should pin the nested case for each method: the first stored value survives, `TryAddWith` gives false, and `GetOrAdd` gives the stored instance, checked by reference. One more should use a function that stores null under the key and returns something else, expecting null to remain. A plain miss should still run the function exactly once and store its result.

@@ -97,8 +97,10 @@
     }
 
     /// <summary>
-    /// The generator runs only when the key is absent, so a costly value is built only when it will
-    /// be inserted. If the generator throws, nothing is stored.
+    /// The generator runs only when the key is absent, so a costly value is not built for a key
+    /// that is already present. If the generator itself stores a value under key, that value is
+    /// kept, the generated one is dropped and the result is false. If the generator throws, this
+    /// method stores nothing.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 2 })]
     public static bool TryAddWith<Key, TValue>(IDictionary<Key, TValue> @this, Key key, [InlineIfLambda] FSharpFunc<Unit, TValue> generator)
@@ -108,7 +110,14 @@
         }
         else
         {
-            @this[key] = generator.Invoke(null);
+            TValue value = generator.Invoke(null);
+
+            // The generator can reach the same dictionary, so the key may be present by now.
+            if (@this.ContainsKey(key))
+            {
+                return false;
+            }
+            @this[key] = value;
             return true;
         }
         return false;
@@ -116,8 +125,9 @@
 
     /// <summary>
     /// Returns the stored value when the key is found. Otherwise it invokes valueGenerator once,
-    /// stores the result under key and returns that same result. A second call with the same key
-    /// finds the stored value and skips the generator.
+    /// stores the result under key and returns that same result. If valueGenerator itself stores a
+    /// value under key, that value is kept and returned instead of the generated one. A second call
+    /// with the same key finds the stored value and skips the generator.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 2 })]
     public static TValue GetOrAdd<Key, TValue>(IDictionary<Key, TValue> @this, Key key, [InlineIfLambda] FSharpFunc<Unit, TValue> valueGenerator)
@@ -136,9 +146,15 @@
         // A null option here means the key was missing.
         if (a == null)
         {
-            value = ((FSharpFunc<Unit, TValue>)valueGenerator).Invoke(null);
-            @this[key] = value;
-            return value;
+            TValue generated = ((FSharpFunc<Unit, TValue>)valueGenerator).Invoke(null);
+
+            // A nested call may have stored this key already; its value may be in use, so it wins.
+            if (@this.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            @this[key] = generated;
+            return generated;
         }
         else
         {
